Volume settings are only applied once, when the game boots. If the settings screen saves new "Bgm" or "SoundEffect" values to PlayerPrefs, the music mixer and the UI sound volume keep their start-up levels until the next launch. Callers need a public `GameConfig.ApplyVolume()` that re-reads both stored values and applies them at once, with the same mapping used at start-up.

Today the only place that reads the "Bgm" and "SoundEffect" keys is the end of the private InitBgm. It runs once, from InitSetting, right after the looping source gets its output group. It maps the music value onto the "BackgroundEffectVolume" parameter through mixerGroups[0].audioMixer and clamps the sound value into Stage.inst.soundVolume. The mixer is only reachable through the local mixerGroups array, and nothing else can trigger that logic. A settings screen can store new values, but it has no way to apply them without repeating the mapping itself. Calling InitSetting again would apply them, but it would also create a second listener and a second music source, as the existing comment in InitBgm warns.

I want to split InitBgm at the point where the audio objects are set up. The object creation and playback stay in InitBgm. The volume half becomes a public static ApplyVolume, and InitBgm calls it as its last step. For the music part to work outside InitBgm, the mixer found through the first "BackgroundMusic" group is kept in a static field, bgmMixer. I prefer this to reloading "Audio/SoundMixer" through Resources in every call. The field holds exactly the mixer that InitBgm already wires the source to, and the method then has no dependency on asset paths. Because the existing volume lines become the method body almost as they are, the start-up order stays the same: clip, Play, loop, output group, then the music volume, then the sound volume.

The mapping itself must not change. A stored Bgm of 1, or a missing key, still gives 40 * 1 - 40 = 0. A value of 0.5 gives -20, and a negative value still sends -999. SoundEffect below 0 still becomes 0 on the stage, and anything else passes through. For example, suppose the player lowers music to 0.5 after boot. Today the parameter stays at 0 until restart. With the new method, calling ApplyVolume after saving sets it to -20 right away. A SoundEffect of -1 saved at runtime now sets the stage volume to 0 immediately instead of on the next launch.

One edge case is ApplyVolume being called before InitSetting, for example from a menu that loads early. Then bgmMixer is still null. I guard only the music part: the stored music value is simply applied later, when InitBgm runs and calls ApplyVolume itself. The sound part only touches Stage.inst, as it did before, so it still runs. I extend the existing music comment to say this. If InitSetting runs twice, the field is simply set to the same mixer again.

A test should set "Bgm" to 0.5 after InitSetting, call ApplyVolume, and read "BackgroundEffectVolume" back from the mixer, expecting -20. It should also check that ApplyVolume before InitSetting changes only the stage sound volume and does not throw.

@@ -139,6 +139,18 @@
         source.loop = true;
         source.outputAudioMixerGroup = mixerGroups[0];
 
+        bgmMixer = mixerGroups[0].audioMixer;
+        ApplyVolume();
+    }
+
+    static UnityEngine.Audio.AudioMixer bgmMixer;
+
+    /// <summary>
+    /// Re-reads the "Bgm" and "SoundEffect" keys and applies them, so a settings screen can call
+    /// this after saving new values instead of waiting for the next launch.
+    /// </summary>
+    public static void ApplyVolume()
+    {
         float bgm = 1;
         if (PlayerPrefs.HasKey("Bgm"))
         {
@@ -146,14 +158,18 @@
         }
 
         // A stored value of 1 (the default) maps to 0, 0.5 maps to -20 and 0 maps to -40. A
-        // negative value is sent as -999 to silence the exposed parameter.
-        if (bgm < 0)
+        // negative value is sent as -999 to silence the exposed parameter. The music part is
+        // skipped until InitSetting has loaded the mixer, which then applies it itself.
+        if (bgmMixer != null)
         {
-            mixerGroups[0].audioMixer.SetFloat("BackgroundEffectVolume", -999);
-        }
-        else
-        {
-            mixerGroups[0].audioMixer.SetFloat("BackgroundEffectVolume", 40 * bgm - 40);
+            if (bgm < 0)
+            {
+                bgmMixer.SetFloat("BackgroundEffectVolume", -999);
+            }
+            else
+            {
+                bgmMixer.SetFloat("BackgroundEffectVolume", 40 * bgm - 40);
+            }
         }
 
         float sound = 1;
